Paging is only half available in the list layer. A caller can page a plain table read, with or without a field list, and the complete read. The company-scoped reads, the "C" reads and the reads built from caller-supplied SQL can only be fetched whole, even though the data layer already takes a page number and page size for each of them. Screens that list one company's rows or run custom queries must therefore load everything. Paged versions of these reads are wanted. They should behave like the existing paged ones, defaulting to page 1 with 50 rows.

Apart from the ValidaEmpresa flag and ObtenerListaCriterio's filter, which go unused, every method in this class hands its arguments straight to a ListaDALC method and returns the result unchanged. Paging rides on two integers. A zero for both means an unpaged read, which is how ObtenerLista, ObtenerListaEmpresa, ObtenerListaC, ObtenerListaCEmpresa and ObtenerListaCustom all call down. Only ObtenerListaPagina (both overloads) and the second ObtenerListaCompleta let the caller pick the page.

The gap is lopsided. getListEmpresaDS, getListCDS, getListCDSEmpresa and getListDSCustom already accept pagina and registros, because this class passes 0, 0 into those slots. The business layer just never lets a caller put anything else there. A caller who wants one page of a company's rows has to pull the whole table into a DataTable and slice it, or drop down to the data layer directly.

I want the missing paged entry points to look exactly like the paged ones that already exist. ObtenerListaPagina sets the convention: a separate name ending in Pagina, the out error parameter in its usual place, and then two optional trailing ints, pagina = 1 and registrosPagina = 50. The summary on the first ObtenerLista already promises that the paged overloads default to page 1 with 50 rows. Following that keeps the promise true for the new ones too. So I add ObtenerListaEmpresaPagina for the table-and-filter company read and another ObtenerListaEmpresaPagina for the campos version. I also add ObtenerListaCPagina, ObtenerListaCEmpresaPagina and ObtenerListaCustomPagina. Each passes its arguments and the two paging values straight through to the same data-layer method its unpaged sibling calls.

There is another shape the code suggests: overloads with explicit int parameters before the connection, the way the second ObtenerListaCompleta takes pagina and Registros. I prefer the optional trailing form. It lets a caller write just the table, company, filter, connection and out error and get the first 50 rows. It also doesn't risk overload confusion with the existing unpaged methods, whose names stay untouched. Adding optional parameters to the existing unpaged methods instead would be worse. Their callers would silently switch from 0, 0 (everything) to page 1 of 50, which changes what they get today.

Overload resolution between the two ObtenerListaEmpresaPagina methods needs a check. One takes (string, string, Filtro, NpgsqlConnection, out string, …) and the other takes (string, string, string, Filtro, NpgsqlConnection, out string, …). A call like ObtenerListaEmpresaPagina("Parametro", "1", null, cx, out error) can only bind to the first. In the second, the fourth position is Filtro, and cx is a connection, so it doesn't fit. A call with a quoted field list and null filter has six positional arguments and binds only to the second. Nothing is ambiguous. The unpaged ObtenerListaEmpresa pair already relies on the same split.

Edge cases are whatever the data layer does with the numbers, and I deliberately do no validation here. ObtenerListaPagina doesn't validate either, and I don't want paged reads to behave differently depending on which method was called. If someone passes pagina 0 and registrosPagina 0, they get the unpaged read, the same as the zero-argument siblings. Negative values go down as they are. For the custom SQL variant, getListDSCustom probably wraps or appends to the caller's SQL for paging, so a statement that already carries its own LIMIT may not combine well. That is the caller's business, and it is the same risk the data layer already carries. Whether getListCDS and getListCDSEmpresa actually apply paging, rather than ignoring the two ints, still has to be checked in ListaDALC. The signatures strongly suggest they do.

For concrete values from the existing test data: ObtenerListaEmpresa("Parametro", "1", null, cx, out error) returns ids 1 and 3 today. With the new method, ObtenerListaEmpresaPagina("Parametro", "1", null, cx, out error, 2, 1) should return just id 3, and leaving the paging off should return 1 and 3, since two rows fit in the 50-row default. Likewise ObtenerListaC("Parametro", null, cx, out error) returns 1 and 3. ObtenerListaCPagina("Parametro", null, cx, out error, 1, 1) should return only 1. Before this change neither call exists, so a caller has no way to get those single-row pages through this class.

Nothing a caller relies on moves. All existing method names, parameter lists and their 0, 0 paging stay exactly as they are, so every existing call keeps compiling and returning what it returns now. The doc comment on ObtenerListaCustom still says that method passes zeros, which stays true. The new paged custom method gets its own summary. The file header already lists paging as one of the axes the overloads differ on, so it needs no correction.

Tests should pin down four things. Each new method honours both pagina and registrosPagina, for example by asking for a second page of size one and getting exactly the second row of the unpaged result. Omitting the paging arguments yields the first 50 rows. A company-scoped page only ever contains rows of that company. An invalid custom SQL statement still comes back null through the paged method with error set, matching ObtenerListaCustom.

@@ -37,6 +37,14 @@
     {
         return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, filtro, 0, 0, conexion, out error);
     }
+    /// <summary>
+    /// Paged version of ObtenerListaEmpresa: page number and page size go to getListEmpresaDS as
+    /// given, so leaving them out asks for page 1 with 50 rows.
+    /// </summary>
+    public static DataTable ObtenerListaEmpresaPagina(string Tabla, string CodigoEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+    {
+        return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, filtro, pagina, registrosPagina, conexion, out error);
+    }
     public static DataTable ObtenerLista(string Tabla, bool ValidaEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error)
     {
         return ListaDALC.getListDS(Tabla, filtro, 0, 0, conexion, out error);
@@ -58,9 +66,23 @@
     {
         return ListaDALC.getListCDS(Tabla, filtro, 0, 0, conexion, out error);
     }
+    /// <summary>
+    /// Paged version of ObtenerListaC, defaulting to page 1 with 50 rows.
+    /// </summary>
+    public static DataTable ObtenerListaCPagina(string Tabla, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+    {
+        return ListaDALC.getListCDS(Tabla, filtro, pagina, registrosPagina, conexion, out error);
+    }
     public static DataTable ObtenerListaCEmpresa(string Tabla, string CodigoEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error)
     {
         return ListaDALC.getListCDSEmpresa(Tabla, CodigoEmpresa, filtro, 0, 0, conexion, out error);
+    }
+    /// <summary>
+    /// Paged version of ObtenerListaCEmpresa, defaulting to page 1 with 50 rows.
+    /// </summary>
+    public static DataTable ObtenerListaCEmpresaPagina(string Tabla, string CodigoEmpresa, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+    {
+        return ListaDALC.getListCDSEmpresa(Tabla, CodigoEmpresa, filtro, pagina, registrosPagina, conexion, out error);
     }
 
     /// <summary>
@@ -79,6 +101,10 @@
     public static DataTable ObtenerListaEmpresa(string Tabla, string CodigoEmpresa, string campos, Filtro filtro, NpgsqlConnection conexion, out string error)
     {
         return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, campos, filtro, 0, 0, conexion, out error);
+    }
+    public static DataTable ObtenerListaEmpresaPagina(string Tabla, string CodigoEmpresa, string campos, Filtro filtro, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50)
+    {
+        return ListaDALC.getListEmpresaDS(Tabla, CodigoEmpresa, campos, filtro, pagina, registrosPagina, conexion, out error);
     }    
     /// <summary>
     /// Only Tabla, the connection and the sql text reach the data layer here.
@@ -92,6 +118,13 @@
     /// </summary>
     public static DataTable ObtenerListaCustom(string sql, NpgsqlConnection conexion, out string error) {
         return ListaDALC.getListDSCustom(sql, 0, 0, conexion, out error);
+    }
+    /// <summary>
+    /// Caller-built SQL text run one page at a time; page number and page size pass straight
+    /// through, defaulting to page 1 with 50 rows.
+    /// </summary>
+    public static DataTable ObtenerListaCustomPagina(string sql, NpgsqlConnection conexion, out string error, int pagina = 1, int registrosPagina = 50) {
+        return ListaDALC.getListDSCustom(sql, pagina, registrosPagina, conexion, out error);
     }
     /// <summary>
     /// MaxCampo and MinCampo return long and MaxCampoString returns text. Of these three, only
